The light on the sparks effect is meant to flash with each burst, but it keeps time separately from the sparks. Once the sparks pause because they are out of the camera's view, or restart after being hidden and shown, the flash falls between bursts and stays wrong. It also keeps flashing after the sparks have been stopped.

Each burst should bring its flash for as long as the effect lives, and the light should be dark whenever nothing is being emitted. The sparks should keep running out of view, because their light can still reach visible surfaces. The flash's brightness and timing, and the way callers create the effect, should stay as they are.

SparkFlash adds Time.deltaTime to its own field t and takes that modulo 1.1f to decide how bright the light is. The particle system is given main.duration = 1.1f and a burst at time zero. The two lengths agree, so the light and the sparks look tied together, but nothing connects them beyond the same number written twice. They agree at the start and stay together only while both clocks advance at the same rate without interruption.

The plainest interruption is culling. A newly added ParticleSystem loops by default, and its default culling mode pauses a looping simulation once its bounds leave every camera. The Sparks setup does not choose another mode in the place where it fills in main, so the default probably applies. A MonoBehaviour is not culled in that way: Update keeps running and t keeps growing. Each time the player looks away and back, the light gets ahead of the sparks by the time spent paused, and nothing ever brings it back.

Take a system that pauses at 0.6 s into its loop and stays out of view for 0.54 s. When it resumes, its own position is still 0.6, but t has reached 1.14, so phase is 0.04 and the light is at the full 3.5 in the middle of the trickle. Half a second later the system wraps and throws its burst, while phase is about 0.54 and the light is at zero. The flash has come apart from the very event it is there to light. If the light takes the system's position instead, 0.6 gives zero and the moment of the burst gives 3.5.

Hiding the object and showing it again is a second way to drift. With play on awake left at its default, the system should start again from the beginning on activation, whereas t is an ordinary field and keeps its value across deactivation. If t stood at 0.5 when the object was hidden, the fresh burst arrives at phase 0.5 and is dark. I could reset t in OnEnable, but that would repair this case only and leave the culling case untouched.

The third case is stopping. Sparks returns the GameObject, so any holder of it can reach the ParticleSystem and call Stop on it. The component does not look at the system at all, so the light goes on flashing every 1.1 s over a break that no longer sparks. The two known callers both call Sparks for a cable and ignore the return value, so this probably does not happen today, but a light that claims to belong to the sparks should end with them.

All three have one cause, a second clock, so I remove the second clock instead of correcting it. SparkFlash gets a reference to the ParticleSystem and reads its time. The loop length comes from sparks.main.duration, so the 1.1 is set in one place and the light follows whatever is set there. I still take the remainder by that duration, because the brightness is defined over one loop and the remainder does no harm if the position is already wrapped.

Reading the system's time is not enough on its own. If the default culling pauses the system at 0.04 s, its time stays at 0.04, and a light that reads it would stay lit at 3.5 until the sparks come back into view. The light has a range well beyond the small cone the sparks start from, so a wall the camera can see may be lit by an emitter it cannot see. A steady glare there would be worse than today's drift.

For that reason I also set the culling mode to AlwaysSimulate. The alternative is to darken the light while the system is culled, but then a visible wall would lose its flicker as soon as the camera turned slightly away from the break. Keeping the simulation running costs little with a cap of 120 particles, and it matches how the light already behaves, since its Update never stops for culling. The cost is that sparks out of view are now simulated, which is the one thing a scene with very many breaks would notice.

For stopping I use isEmitting, not isPlaying. After an ordinary Stop the particles already in the air live on, and isPlaying stays true until they have gone, so it would allow one more flash with no burst behind it. isEmitting turns false at once. It is also false for an explicit Pause, so a paused effect has a dark light; I accept that, because nothing is being thrown off at that moment. If the system has been destroyed while the light remains, the light goes to zero as well instead of keeping its last value.

The place in the frame matters too. Particle systems advance after the Update callbacks and before LateUpdate, so a reading taken in Update would be one frame old, and at the wrap the burst would be drawn for a frame with the light still at zero. Moving the work to LateUpdate lets the light see the position the sparks will be drawn with. No extra handling is needed for a time scale of zero: the system does not move, so its position and the brightness hold still, as t does now.

The shape of the flash must not change. It holds 3.5 below 0.08 s, fades linearly to zero by 0.2 s and stays dark for the rest. At a position of 0.14 the present expression gives half of 3.5, which is 1.75, and the new one gives the same. I move that curve into a small static method that takes a phase, and name the three numbers, so that the 0.12 becomes the difference of the two bounds and cannot disagree with them. The comparisons stay strict, so exactly 0.08 is already in the fade, where it still yields 3.5, and exactly 0.2 is dark.

The burst has to stay at time zero, because phase zero is where the light is brightest. I say so beside the duration, since that is where someone tuning the effect would be working. Reading the burst time back from the emission module would also be possible, but there is a single burst at a fixed zero, and supporting other layouts would add logic with no present use. The opening comment describes the light as having a cycle equal to the duration, which stops being true, so it has to be reworded.

The signature of Sparks and its return value stay as they are, so both callers go on passing holder.transform and spot. The component is a nested class without an access modifier, hence private, and its field t can go without anyone outside noticing. The new reference has to be assigned right after AddComponent, before ps.Play() runs, so the first LateUpdate already finds it.

A play mode test should create the effect, let it run for a moment, then set the system's time to 0.04, 0.14 and 0.6 and compare the light with the curve at the position the system reports afterwards, since a frame may have passed. It should also deactivate and reactivate the object halfway through a loop and check that the light is lit with the new burst. Last, it should call Stop and check that the intensity is zero on the next frame and stays there for longer than one loop. A check of the culling mode guards the remaining piece, because a test scene may have no camera that would show a freeze.

@@ -3,8 +3,10 @@
  * bounces off a floor plane, each set up on a new child object of the given parent. Both effects
  * render with one lazily created material that additively blends a generated soft dot texture.
  * Each effect first stops and clears its freshly added ParticleSystem, then configures it, then
- * starts it playing. The sparks' light is driven by a small component whose 1.1 s cycle equals the
- * spark system's duration, so the flash lines up with the burst that starts each loop.
+ * starts it playing. The sparks' light is driven by a small component that keeps no time of its
+ * own: it reads the spark system's playback position every frame, so the flash lines up with the
+ * burst that starts each loop however often the system is restarted, and the light is dark
+ * whenever the system is not emitting.
  */
 using UnityEngine;
 
@@ -67,6 +69,8 @@
 
         // Sparks burst off the break, tumbling under gravity, with a flickering
         // point light on it. A steady trickle keeps coming after the burst.
+        // The light follows the particle system: it flashes with each burst and
+        // goes dark when the system is stopped or paused.
         public static GameObject Sparks(Transform parent, Vector3 at)
         {
             var go = new GameObject("Sparks");
@@ -84,11 +88,18 @@
             main.startSize = new ParticleSystem.MinMaxCurve(0.07f, 0.15f);
             main.startColor = new ParticleSystem.MinMaxGradient(new Color(1f, 0.95f, 0.4f), new Color(1f, 0.55f, 0.1f));
             main.gravityModifier = 1.6f;
+            // By default a looping system pauses while it is out of view. The light is timed by
+            // this system and can reach surfaces that are still in view, so a pause in the middle
+            // of a flash would leave it burning; the sparks therefore run on off screen.
+            main.cullingMode = ParticleSystemCullingMode.AlwaysSimulate;
             main.maxParticles = 120;
             // World-space particles stay where they were emitted if the parent moves.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             var emission = ps.emission;
             emission.rateOverTime = 14f;   // steady trickle between bursts
+            // SparkFlash reads this duration back from the system, so the light follows whatever
+            // is set here. The flash is brightest at the start of the loop, which is why the burst
+            // below has to stay at time 0.
             main.duration = 1.1f;
             // Each 1.1 s loop opens with 24 to 36 sparks at once, on top of the steady 14 per
             // second.
@@ -116,7 +127,10 @@
             // Starts dark; SparkFlash sets the intensity every frame.
             light.intensity = 0f;
             light.shadows = LightShadows.None;
-            go.AddComponent<SparkFlash>().flash = light;
+            var sparkFlash = go.AddComponent<SparkFlash>();
+            sparkFlash.flash = light;
+            // The light takes its timing from the sparks themselves.
+            sparkFlash.sparks = ps;
 
             ps.Play();
             return go;
@@ -169,25 +183,52 @@
             return go;
         }
 
+        // Lights up each burst of a spark system. The system's own playback position is the only
+        // clock, so the two cannot drift apart.
         sealed class SparkFlash : MonoBehaviour
         {
+            /// <summary>
+            /// Light intensity at the moment of the burst.
+            /// </summary>
+            const float Peak = 3.5f;
+            /// <summary>
+            /// Seconds into the loop at which the light stops holding its peak and starts to fade.
+            /// </summary>
+            const float FadeStart = 0.08f;
+            /// <summary>
+            /// Seconds into the loop from which the light is dark until the next burst.
+            /// </summary>
+            const float FadeEnd = 0.2f;
+
             public Light flash;
             /// <summary>
-            /// Seconds since this component started; taken modulo 1.1 to match the sparks' loop
-            /// duration.
-            /// </summary>
-            float t;
-            void Update()
+            /// The system whose bursts are lit; its time and duration set the phase of the flash.
+            /// </summary>
+            public ParticleSystem sparks;
+
+            // Particle systems advance between Update and LateUpdate, so reading the position here
+            // gives the one the sparks are drawn with in this frame.
+            void LateUpdate()
             {
                 if (flash == null) return;
-                t += Time.deltaTime;
-                // Short flash, quick fade, then dark until the cycle repeats.
-                float phase = t % 1.1f;
-                // Full 3.5 for the first 0.08 s, a linear fade over the next 0.12 s (at phase 0.14
-                // that gives 3.5 × 0.5 = 1.75), then zero for the rest of the cycle.
-                flash.intensity = phase < 0.08f ? 3.5f
-                                : phase < 0.2f ? Mathf.Lerp(3.5f, 0f, (phase - 0.08f) / 0.12f)
-                                : 0f;
+                // isEmitting turns false as soon as the system is stopped, while isPlaying would
+                // stay true until the last spark has died.
+                if (sparks == null || !sparks.isEmitting)
+                {
+                    flash.intensity = 0f;
+                    return;
+                }
+                flash.intensity = IntensityAt(sparks.time % sparks.main.duration);
+            }
+
+            // Short flash, quick fade, then dark until the loop repeats. The fade is linear: at
+            // phase 0.14 it is half done, which gives 3.5 × 0.5 = 1.75.
+            static float IntensityAt(float phase)
+            {
+                if (phase < FadeStart) return Peak;
+                if (phase < FadeEnd)
+                    return Mathf.Lerp(Peak, 0f, (phase - FadeStart) / (FadeEnd - FadeStart));
+                return 0f;
             }
         }
     }
